Checking that the controller still has focus on something reachable does far more work than the answer needs. Even when the focused control is fine, every reachable control is sorted by screen position first, and that sort works out each position twice. Make the usual case cheap and the ordering itself lighter, because this check runs constantly during controller play. Focus choice and cycling order must stay exactly as they are.

EnsureControllerFocus calls OrderedControllerControls before it looks at the focus owner, then asks whether the resulting array contains that owner. In normal play the answer is yes and the method returns, so the sorted array is thrown away. Order has no bearing on membership. The controller input code falls through to this check when no other pad action applies, so it probably runs on most frames while a menu is in use, and it is worth making cheap.

The sort is also heavier than it should be. The band key and the within-band key each fetch the canvas transform, invert it and read the control's global rect. LINQ computes every key for every element, so 30 controls cost 60 transform fetches, 60 inversions and 60 rect reads, most of them calls into the engine. The transform does not depend on the control, so one inverse can serve the whole call, and one position per control can feed both keys.

For the check I ask ControllerControls(ControllerScope) directly whether it contains the current owner. That sequence is lazy, so the walk ends at the match: if the focused control is the third one yielded, only three are produced and nothing is sorted. The ordered array is built only when a replacement has to be chosen, where order does decide which fallback wins. I considered keeping the sorted array between calls, but visibility, disabled state and layout can all change without this code hearing about it, so a stored list would need invalidation that is easy to get wrong. The price of my approach is a second walk when something unreachable holds focus. That should be rare, since the method then moves focus to a reachable control if there is one. With no focus owner at all, the null test skips the first walk.

The ordering has to come out identical. A control at (300, 40) is in band 1 and sorts by 300 both before and after; one at (10, 200) is in band 2 and sorts by 200. The edges need care: Y of exactly 82 stays in band 1 and sorts by X, and Y of exactly 510 falls in band 3 and also sorts by X. Band 2 is therefore precisely the range above 82 and below 510, so testing for band 2 can replace the separate range test. The leading key for the text target and the options overlay stays first, and ties still keep tree order because the sort is stable.

A test should pin the order for controls at Y 19, 20, 82, 83, 509 and 510, including two at the same position. It should also confirm that a reachable focus owner is left alone, and that an unreachable one still gives way to the remembered control, then the first panel button, then the first control in order.

@@ -84,10 +84,11 @@
         // A held slider whose edit is no longer active is released before focus is checked.
         if (_controllerSlider != null && !EditingControllerSlider) EndControllerSliderEdit();
         if (!ControllerUiMode) return;
+        Control current = GetViewport().GuiGetFocusOwner();
+        // Existing focus is kept whenever it is already one of the reachable controls. Order does
+        // not matter for that, so the walk stops at the match and nothing is sorted.
+        if (current != null && ControllerControls(ControllerScope).Contains(current)) return;
         Control[] available = OrderedControllerControls();
-        Control current = GetViewport().GuiGetFocusOwner();
-        // Existing focus is kept whenever it is already one of the reachable controls.
-        if (current != null && available.Contains(current)) return;
         string remembered = _controllerFocusMemory.GetValueOrDefault(ControllerScopeKey);
         // Fallback order: the control whose key matches the one remembered for this scope, then
         // the first button inside _panel, then the first reachable control. With nothing
@@ -126,25 +127,28 @@
         // Field controls are drawn in a secondary canvas layer. Keep focus traversal aligned with
         // what the player sees: banner and resource pill first, then the decision/recruitment panel,
         // and finally the readiness strip.
-        return controls.Select((control, order) => (control, order))
-            .OrderBy(item => item.control == _controllerTextTarget ? -2 : item.control == _controllerOptions ? -1 : 0)
-            .ThenBy(item => (GetCanvasTransform().AffineInverse() * item.control.GetGlobalRect().Position) switch
-            {
-                { Y: < 20f } => 0,
-                { Y: <= 82f } => 1,
-                { Y: < 510f } => 2,
-                _ => 3
-            })
-            .ThenBy(item =>
-            {
-                // OrderBy is stable, so ties keep tree order. The first key is the Y band of the
+        Transform2D toCanvas = GetCanvasTransform().AffineInverse();
+        return controls.Select(control =>
+            {
+                // OrderBy is stable, so ties keep tree order. The band is the Y band of the
                 // top-left corner in canvas space: below 20, up to 82, below 510, then the rest.
-                // Within the middle band controls sort by Y, and in the other bands by X. For
+                // Within band 2 controls sort by Y, and in the other bands by X. For
                 // example, a control at (300, 40) is in band 1 and sorts by 300, while one at (10,
                 // 200) is in band 2 and sorts by 200.
-                Vector2 position = GetCanvasTransform().AffineInverse() * item.control.GetGlobalRect().Position;
-                return position.Y is > 82f and < 510f ? position.Y : position.X;
-            }).Select(item => item.control).ToArray();
+                Vector2 position = toCanvas * control.GetGlobalRect().Position;
+                int band = position.Y switch
+                {
+                    < 20f => 0,
+                    <= 82f => 1,
+                    < 510f => 2,
+                    _ => 3
+                };
+                return (control, band, within: band == 2 ? position.Y : position.X);
+            })
+            .OrderBy(item => item.control == _controllerTextTarget ? -2 : item.control == _controllerOptions ? -1 : 0)
+            .ThenBy(item => item.band)
+            .ThenBy(item => item.within)
+            .Select(item => item.control).ToArray();
     }
 
     private void CycleControllerFocus(int step)
